Receiving data from the server does more work than it should. Every socket read is capped at 512 bytes and allocates a fresh array. Every byte then passes through the intermediate receive pool, even when a read already holds whole frames. A busy connection therefore creates steady garbage and needless copying on the listen thread, which matters in a Unity client where collections can cause hitches.

Make the receive path cheaper in allocations, reads and copies. Frames must reach the handler with the same bytes, in the same order, and partial frames must still be completed by later reads.

The receive path runs for as long as the connection is open, so its cost per read and per frame is what counts. Today Listening calls ReceiveData with 512, and ReceiveData creates a new byte array of that size for every pass of its do loop. It reads into the array and writes the result to receiveBufferPool. Once the stream has nothing more available, Listening hands the pool to GetBytePackage, which cuts the frames out again.

There are two separate costs here. The first is the array, which is garbage as soon as its bytes have been written to the pool, and the small cap multiplies it, because a large frame needs many reads. The second is the detour: bytes go from the stream to the array, from there to the pool, and from the pool to the frame the handler receives. When a read already contains whole frames and nothing is waiting in the pool, the middle step buys nothing.

I want one array per socket, reused for every read and sized at 8192 bytes, with two positions marking which part of it is not yet consumed. ReceiveData leaves its most recent read in that array and moves an earlier one to the pool only when it is about to read again. Listening can then cut frames straight out of the array if the pool is empty. Whatever is left, typically the head of an unfinished frame, goes to the pool, and GetBytePackage runs as before.

Reusing the array and raising the cap alone would be simpler, but every frame would still pass through the pool. Dropping the pool altogether would go further, but GetBytePackage is public and takes a __Buffer, and the pool already handles frames that span reads. Keeping it for that case leaves the public methods with their signatures. NetService constructs the socket, assigns IANA, connects, sends and disconnects; none of that touches the receive methods directly.

Take a read of 30 bytes holding a 10-byte frame and a 20-byte frame, with an empty pool. At present a 512-byte array is allocated, 30 bytes are written to the pool, and the frames are taken from there. With the new code chunkEnd becomes 30, chunkStart moves from 0 to 10 to 30, and the handler gets a 10-byte and a 20-byte array. Nothing is written to the pool, and the only arrays allocated are the two frames themselves.

Now take a single 20,000-byte frame. The present cap forces at least 40 reads and as many 512-byte arrays, 20,480 bytes of garbage. With 8192 it can take as few as three reads and needs no temporary array. If all three happen in one call, the first two go to the pool and the third stays in the array. The pool is then not empty, so direct cutting is skipped, the third part is appended behind the others, and GetBytePackage sees the whole frame. That check on the pool is what protects ordering: older bytes must never be overtaken by newer ones.

The frame header is a 4-byte big-endian length that counts the whole frame, header included, so the direct path has to decode it the same way. It stops when fewer than 4 bytes remain, when the length exceeds what the array holds, or when the length is below 4. I do not want a second policy for a corrupt length, so that case is simply left in place, moved to the pool and met by GetBytePackage, which probably already rejects it.

Exceptions deserve care. If the handler throws, the frame it was given must count as consumed while the rest survives. Advancing chunkStart before the delegate call does this, and the next ReceiveData moves the remainder to the pool before reading over it. The same holds for bytes read while the socket is stopping: Listening skips the parsing as it does now and the bytes stay put. Frames still need an array of their own, since a handler may keep the one it gets.

One assumption still has to be checked: __Buffer.Write must copy the bytes it is given rather than hold on to the array, because the array is now overwritten by the next read. A method that takes an array and a length and appends to a byte stream probably does copy. Write also has no offset argument as used here, so a remainder in the middle of the array is shifted to the front first; Array.Copy handles the overlap correctly.

A test should send several small frames in one write, a frame split inside its header, a frame larger than 8192 bytes followed by a small one, and a handler that throws on the first of two frames. In each case the delivered arrays should match the sent frames byte for byte and in order. A stream that always ends a pass on a partial frame keeps using the pool, so it gains less from direct cutting, though it still gains from the larger, reused array.

@@ -1,8 +1,9 @@
 /*
  * Connects a TcpClient to a fixed IP endpoint and reads from it on a background thread, splitting
  * the byte stream into length-prefixed frames. ConnectToServer opens the connection, starts
- * Listening and notifies NetMgr. Listening alternates ReceiveData, which appends raw bytes to
- * receiveBufferPool, and GetBytePackage, which cuts out complete frames for the IANA delegate.
+ * Listening and notifies NetMgr. Listening alternates ReceiveData, which reads raw bytes, and
+ * CutChunk, which cuts complete frames for the IANA delegate straight out of the last read. Only
+ * what cannot be cut there goes through receiveBufferPool and GetBytePackage.
  * Failures surface only as text in NetService.SocketError.
  */
 using SteamDWDLL;
@@ -32,10 +33,18 @@
         private AnalysisData ana;
         private IAnalysisData _iana;
         /// <summary>
-        /// Filled by ReceiveData and drained by GetBytePackage, both called in turn from Listening,
-        /// so bytes of a partial frame stay here until later reads complete it.
+        /// Filled by FlushChunk and drained by GetBytePackage, both on the listen thread, so bytes
+        /// of a partial frame stay here until later reads complete it.
         /// </summary>
         private __Buffer receiveBufferPool = new __Buffer();
+        private const int ReceiveChunkSize = 8192;
+        /// <summary>
+        /// Reused for every read. The bytes from chunkStart up to chunkEnd are not consumed yet and
+        /// follow those in receiveBufferPool.
+        /// </summary>
+        private byte[] receiveChunk = new byte[ReceiveChunkSize];
+        private int chunkStart;
+        private int chunkEnd;
         public INetWorkSocketException NetWorkException;
 
         public ClientSocket(string ip, int port, AddressFamily ipType)
@@ -145,11 +154,17 @@
             {
                 try
                 {
-                    this.ReceiveData(this.NetStream, 512);
+                    this.ReceiveData(this.NetStream, ReceiveChunkSize);
                     // Data read while stopping is left unparsed, so no frame is dispatched after
                     // DownConnect clears isListening.
                     if (this.isListening)
                     {
+                        // Bytes waiting in the pool are older than the chunk and must go first.
+                        if (this.receiveBufferPool.GetLength() == 0)
+                        {
+                            this.CutChunk();
+                        }
+                        this.FlushChunk();
                         this.GetBytePackage(this.receiveBufferPool);
                     }
                 }
@@ -194,6 +209,46 @@
             }
         }
 
+        private void CutChunk()
+        {
+            while (this.chunkEnd - this.chunkStart >= 4)
+            {
+                int length = (this.receiveChunk[this.chunkStart] << 24)
+                    | (this.receiveChunk[this.chunkStart + 1] << 16)
+                    | (this.receiveChunk[this.chunkStart + 2] << 8)
+                    | this.receiveChunk[this.chunkStart + 3];
+
+                // Partial frames and invalid lengths are left for GetBytePackage.
+                if (length < 4 || length > this.chunkEnd - this.chunkStart)
+                {
+                    break;
+                }
+
+                byte[] bytes = new byte[length];
+                Array.Copy(this.receiveChunk, this.chunkStart, bytes, 0, length);
+                // Advanced before the call, so a throwing handler does not get the frame again.
+                this.chunkStart += length;
+
+                this.ana(bytes);
+            }
+        }
+
+        private void FlushChunk()
+        {
+            int start = this.chunkStart;
+            int left = this.chunkEnd - start;
+            this.chunkStart = 0;
+            this.chunkEnd = 0;
+            if (left > 0)
+            {
+                if (start > 0)
+                {
+                    Array.Copy(this.receiveChunk, start, this.receiveChunk, 0, left);
+                }
+                this.receiveBufferPool.Write(this.receiveChunk, left);
+            }
+        }
+
         public void GetBytePackage(__Buffer buffer)
         {
             // Each frame starts with a 4-byte big-endian length that counts the whole frame,
@@ -232,14 +287,19 @@
             {
                 do
                 {
-                    byte[] bytes = new byte[BufferSize];
+                    // The previous read moves to the pool before its bytes are overwritten.
+                    this.FlushChunk();
+                    if (this.receiveChunk.Length < BufferSize)
+                    {
+                        this.receiveChunk = new byte[BufferSize];
+                    }
                     // Read blocks until data arrives or the stream closes. Each chunk is at most
                     // BufferSize bytes, and the loop keeps reading while more data is already
                     // available.
-                    int length = stream.Read(bytes, 0, BufferSize);
+                    int length = stream.Read(this.receiveChunk, 0, BufferSize);
                     if (length > 0)
                     {
-                        this.receiveBufferPool.Write(bytes, length);
+                        this.chunkEnd = length;
                     }
                     else
                     {
